Wall room data can only get one material per wall: the name of the first layer material or of the last one. Anything that needs the whole build-up, such as every finish, core and insulation layer in order, has no way to get it. The two lookups also each repeat the same walk over the compound structure, differing only in where they stop. I want the full ordered list of a wall's layer materials to be available, with the interior and exterior lookups built on it. Their results, including the empty-string and unchanged-id cases, must stay as they are.

Today the class has two public lookups, GetWallInteriorMaterial and GetWallExteriorMaterial. Each takes the wall and an id by reference. Each checks WallType, gets the compound structure, calls GetLayers, and resolves every layer's MaterialId through CollectorUtils.GetElement, keeping only results that are a Material. The interior version runs the loop to the end, so the last resolved material wins. The exterior version breaks at the first one. Apart from that break, the two bodies are copied line for line: the same three nested null checks and the same enumerator loop.

The gap is that only the two ends of the layer stack are reachable. A room data panel that wants to show the wall's full build-up has nothing to call. It would have to repeat the same walk a third time, with the same checks and the same rule for skipping layers that don't resolve. Three copies of that walk would drift apart sooner or later, for example if one of them started treating a non-Material result differently.

So I want one method that produces the ordered list of layer materials, and I want both existing lookups to read their answer off that list. The list holds one entry per layer that resolves to a Material, in the order GetLayers returns them. Interior is then the last entry and exterior is the first. That matches exactly what the two loops compute now. The interior loop overwrites oMaterial on every hit, which leaves the last hit. The exterior loop assigns and breaks on the first hit.

I also considered a single private helper that takes a "first or last" flag and keeps the current early break. That removes the duplication but still offers nothing to a caller that needs the middle layers, which is the actual missing feature. Another option is a method that returns names joined into one string. That throws away the ids, which the existing lookups deliberately return through the ref parameter. Returning the Material objects themselves keeps both name and id available, and callers can format them however they need.

The new method takes a plain Wall rather than ref Wall. Nothing in it reassigns the wall, and a by-value parameter lets any caller use it with an ordinary variable. Inside the two existing methods, oWall is a ref parameter, but passing it on by value is legal C#, so their signatures stay exactly as they are. That matters because they are public and other code probably calls them with ref arguments. The list is built with the same null checks on WallType, the compound structure and the layer list. Each one returns an empty list instead of nesting further. A loop over the layers adds every element that pattern-matches as Material.

To pick the ends I'll use FirstOrDefault and LastOrDefault, which needs a using for System.Linq. Both return null on an empty list. So the existing "if (oMaterial == null) return "";" branch still covers a wall with no type, no compound structure, no layers, or no resolving layers, and in all of those cases id keeps the caller's value, as the existing comment says. After that null check the code is untouched: id gets oMaterial.Id.IntOrLong() and the name is returned.

Take a worked example with layers A, B and C, where A resolves to a material called Brick, B's id resolves to something that is not a Material, and C resolves to Gypsum. Today GetWallExteriorMaterial returns "Brick" with Brick's id, and GetWallInteriorMaterial returns "Gypsum" with Gypsum's id. With the new lines the list is Brick, Gypsum. Its first entry gives "Brick" and its last gives "Gypsum", with the same ids. A second case is a wall whose only resolving layers are two layers of Gypsum. The list then holds Gypsum twice, and both lookups return "Gypsum", exactly as now. I keep the duplicate on purpose: the list describes layers, not distinct materials, so a caller counting or showing layers must see both.

One behavioural difference is only in cost. The exterior lookup used to stop calling CollectorUtils.GetElement after the first hit. Now it resolves every layer before taking the first. Compound structures have only a handful of layers, so the extra lookups are negligible, and it is the price of having one walk instead of two.

Some comments become false and need fixing. The file header says the class "returns one material's name", which no longer covers everything it offers, so it should describe the list and then how the two lookups take from it. The summary on the interior method says it "walks every layer with no early exit", which stops being literally true once it delegates. It should say that it takes the last list entry, and it keeps its A, B, C example. The inline comment in the exterior method about stopping at the first resolved material goes away with the loop, and its point moves into a summary on that method. The new method gets its own summary covering order, duplicates, skipped layers and the empty-list cases.

A test should pin down that, for a wall type whose layers resolve to materials M1, M2 and M3 with an unresolvable layer between them, the list is exactly M1, M2, M3 in that order. Exterior should give M1's name and id, and interior M3's. A wall with no compound structure should give an empty list, an empty string from both lookups, and an untouched id. A repeated material should appear once per layer.

@@ -1,14 +1,15 @@
 /*
- * Looks up the material on each layer of a wall type's compound structure and returns one
- * material's name, writing its id through the ref parameter. The interior method returns the last
- * layer that resolves to a Material, and the exterior method returns the first, both in the order
- * GetLayers gives. Each layer id is resolved through CollectorUtils.GetElement, and layers that do
- * not resolve to a Material are skipped.
+ * Looks up the material on each layer of a wall type's compound structure. The layer list method
+ * returns every layer that resolves to a Material, in the order GetLayers gives. The interior method
+ * returns the name of the last of those and the exterior method the name of the first, writing its
+ * id through the ref parameter. Each layer id is resolved through CollectorUtils.GetElement, and
+ * layers that do not resolve to a Material are skipped.
  */
 using Autodesk.Revit.DB;
 using RalbeMex.ElementUtils;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using RalbeMex.Utilities.Extensions;
 
 namespace RalbeMex.Revit.Extentions.Common.Controls.RoomData.HellperClasses
@@ -16,33 +17,12 @@
     class WallMaterials
     {
         /// <summary>
-        /// Walks every layer with no early exit, so a later material replaces an earlier one; for
-        /// layers A, B, C where only A and B resolve to materials, B is returned.
+        /// Takes the last entry of the layer material list, so a later material replaces an earlier
+        /// one; for layers A, B, C where only A and B resolve to materials, B is returned.
         /// </summary>
         public static string GetWallInteriorMaterial(ref Wall oWall, ref long id)
         {
-            Material oMaterial = null;
-            if (oWall.WallType != null)
-            {
-                CompoundStructure oCS = oWall.WallType.GetCompoundStructure();
-                if (oCS != null)
-                {
-                    IList<CompoundStructureLayer> oCSLs = oCS.GetLayers();
-                    if (oCSLs != null)
-                    {
-                        var enm = oCSLs.GetEnumerator();
-                        while (enm.MoveNext())
-                        {
-                            CompoundStructureLayer oCSL = enm.Current;
-                            var element = CollectorUtils.GetElement(oWall.Document, oCSL.MaterialId.IntOrLong());
-                            if (element is Material material)
-                            {
-                                oMaterial = material;
-                            }
-                        }
-                    }
-                }
-            }
+            Material oMaterial = GetWallLayerMaterials(oWall).LastOrDefault();
 
             // With no type, no compound structure or no material layer, the result is an empty
             // string and id keeps the caller's value.
@@ -52,34 +32,13 @@
             return oMaterial.Name;
         }
 
+        /// <summary>
+        /// Takes the first entry of the layer material list, which is the only difference from the
+        /// interior lookup; for layers A, B, C where only A and B resolve to materials, A is returned.
+        /// </summary>
         public static string GetWallExteriorMaterial(ref Wall oWall, ref long id)
         {
-            Material oMaterial = null;
-            if (oWall.WallType != null)
-            {
-                CompoundStructure oCS = oWall.WallType.GetCompoundStructure();
-                if (oCS != null)
-                {
-                    IList<CompoundStructureLayer> oCSLs = oCS.GetLayers();
-                    if (oCSLs != null)
-                    {
-                        var enm = oCSLs.GetEnumerator();
-                        while (enm.MoveNext())
-                        {
-                            CompoundStructureLayer oCSL = enm.Current;
-                            var element = CollectorUtils.GetElement(oWall.Document, oCSL.MaterialId.IntOrLong());
-                            if (element is Material material)
-                            {
-                                oMaterial = material;
-                                // Stopping at the first resolved material is the only difference
-                                // from the interior lookup; for layers A, B, C where only A and B
-                                // resolve to materials, A is returned.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            Material oMaterial = GetWallLayerMaterials(oWall).FirstOrDefault();
 
             if (oMaterial == null)
                 return "";
@@ -87,6 +46,33 @@
             return oMaterial.Name;
         }
 
+        /// <summary>
+        /// Returns the material of every layer of the wall type's compound structure, in the order
+        /// GetLayers gives, with one entry per layer that resolves to a Material. A material used on
+        /// several layers appears once for each of them. Layers that do not resolve are skipped, and
+        /// a wall with no type, no compound structure or no layers gives an empty list.
+        /// </summary>
+        public static IList<Material> GetWallLayerMaterials(Wall oWall)
+        {
+            List<Material> oMaterials = new List<Material>();
+            if (oWall.WallType == null)
+                return oMaterials;
+            CompoundStructure oCS = oWall.WallType.GetCompoundStructure();
+            if (oCS == null)
+                return oMaterials;
+            IList<CompoundStructureLayer> oCSLs = oCS.GetLayers();
+            if (oCSLs == null)
+                return oMaterials;
+            foreach (CompoundStructureLayer oCSL in oCSLs)
+            {
+                var element = CollectorUtils.GetElement(oWall.Document, oCSL.MaterialId.IntOrLong());
+                if (element is Material material)
+                {
+                    oMaterials.Add(material);
+                }
+            }
+            return oMaterials;
+        }
 
     }
 }
